A statement block places its input and continue contacts at fixed distances from its edges, whatever size the block is. On a small block these distances no longer fit: the contacts overlap, and on a smaller one still the continue contact lands ahead of the input, so the block appears to run backwards.

The two contacts should always keep their order along the flow, and should not overlap as long as the block is long enough to hold both. This should hold for left-to-right and top-to-bottom charts. Blocks that already have enough room must keep exactly the contact positions they have today.

RepositionContacts works out both contact positions from literal distances. In a left-to-right chart the input contact goes to location.X + 12 and the continue contact to location.X + Size.Width - 20. In a top-to-bottom chart the input goes to location.Y + 10 - 6 - 1, which is location.Y + 3, and the continue contact to location.Y + Size.Height - 10. Each contact is measured from its own edge, and neither calculation knows anything about the other.

The numbers make sense once the contact size is taken into account. The comments speak of a contact 6 pixels high and 8 pixels wide. With a width of 8, the 20 on the right is 8 for the contact plus an inset of 12, the same inset as on the left. With a height of 6, the 10 at the bottom is 6 plus an inset of 4, against an inset of 3 at the top. So the layout really has two contact dimensions and three insets, hidden in sums.

That shows where it breaks. Left to right, the block needs 12 + 8 + 8 + 12, or 40 pixels, before the two contacts fit side by side. Top to bottom it needs 3 + 6 + 6 + 4, or 19. Below these lengths the continue contact slides back over the input contact, and nothing stops it from passing it.

Take a block 30 wide in a left-to-right chart. Today the input offset is 12 and the continue offset is 30 - 20, which is 10, so the output sits to the left of the input. Any connector drawn from those positions would probably leave from the wrong side. With the new calculation the space left after two 8 pixel contacts is 14, the preferred insets need 24, and so each side gets 7. The input offset becomes 7 and the continue offset 15, which is exactly where the input contact ends.

Top to bottom behaves the same way with a height of 16. The present offsets are 3 and 6, so the contacts overlap by three pixels. Afterwards 4 pixels are left over, each side gets 2, and the offsets are 2 and 8. The contacts touch but do not overlap, and the input still comes first.

Blocks with enough room must not move, because existing charts would otherwise shift under their connectors. For a width of 100 the spare space is 84, the insets of 12 are kept, and the offsets stay 12 and 80. For a height of 40 they stay 3 and 30. I use the preferred insets whenever their sum is no greater than the spare space, so the exact limits, 40 wide and 19 high, also give today's values. Capping each inset separately at half the spare space would be shorter, but at a height of 19 it would cut the bottom inset from 4 to 3 and move a contact that already fits. Comparing the sum avoids that.

I considered enforcing a minimum block size instead. That would change the size of the element itself, which is a much wider effect than contact placement, and saved charts could hold smaller blocks. Whether the base element already limits its size still has to be checked, but the placement should be sound for whatever size it is given. Another option is to push only the continue contact forward until it clears the input. At a width of 30 that would put it at 20, leaving 2 pixels on the right against 12 on the left, and at a smaller width it would run off the block. Sharing the shortage between both ends keeps the pair inside the block for longer and looks balanced.

Both directions need the same arithmetic with different lengths, so I put it in one private static method that takes the block length, the contact length and the two insets, and hands back two offsets. Each case then only picks its axis and adds the block's origin. The literals become private constants, which lets the centring expressions use the same contact dimensions and removes the risk of one number changing without its partner.

There is a size below which two contacts simply cannot fit: 16 pixels wide or 12 high. There the spare space is treated as zero, so the input sits at the leading edge and the continue contact is aligned with the far edge. At a width of 10 that gives 0 and 2, which overlap but keep their order. If the block is shorter than a single contact, the far-edge position would be negative, so the continue offset is held at no less than the input offset. A block of zero length then has both contacts at its own origin instead of one at 20 pixels to the left.

When the spare space is odd, one side must take the extra pixel. I give it to the continue side, computing its inset as the remainder, so the two contacts still meet exactly. At a width of 39 the offsets are 11 and 19, where today they are 12 and 19 and overlap by one pixel.

The position across the flow keeps its formula, including the one pixel upward adjustment in left-to-right charts. Other flow directions still leave the contacts where they are, and I move that remark into the method's summary, where it describes the whole method. The toolbox factory creates this element through its parameterless constructor, which keeps its signature. The only new import is System, for Math.

Tests should pin the unchanged offsets at 100 wide and 40 high, and at the limits of 40 and 19. Below them, a width of 30 should give 7 and 15, and a height of 16 should give 2 and 8. A width of 39 covers the odd pixel, and a width of 10 and a zero size cover the case where the pair cannot fit. A non-zero block location is worth using throughout, so that a missing origin shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -9,6 +10,17 @@
     /// </summary>
     public class HexagonStatement : HexagonElement
     {
+        // Size of a contact in pixels.
+        private const int ContactPixelWidth = 8;
+        private const int ContactPixelHeight = 6;
+
+        // Preferred gap between a contact and the left or right edge when flowing left to right.
+        private const int SideInset = 12;
+
+        // Preferred gaps between a contact and the top and bottom edges when flowing top to bottom.
+        private const int TopInset = 3;
+        private const int BottomInset = 4;
+
         /// <summary>
         /// Constructor, create the input and continue contacts
         /// </summary>
@@ -64,7 +76,9 @@
         }
 
         /// <summary>
-        /// Reposition the input and continue contacts based on the direction of the flowchart
+        /// Reposition the input and continue contacts based on the direction of the flowchart.
+        /// The input always comes first along the flow, also when the block is too small for the
+        /// preferred insets. Other flow directions leave the contacts where they are.
         /// </summary>
         public override void RepositionContacts()
         {
@@ -79,26 +93,59 @@
                 {
                     case FlowchartDirection.LeftToRight:
                     {
-                        // Centres a 6 pixel high horizontal contact vertically; for a height of
-                        // 40, Y is location.Y + 17 - 1.
-                        int yOfContacts = location.Y + ((Size.Height - 6) / 2) - 1;
-                        inputContact.Location = new Point(location.X + 12, yOfContacts);
-                        continueContact.Location = new Point(location.X + Size.Width - 20, yOfContacts);
+                        // Centres the contacts vertically; for a height of 40, Y is
+                        // location.Y + 17 - 1.
+                        int yOfContacts = location.Y + ((Size.Height - ContactPixelHeight) / 2) - 1;
+                        int inputOffset;
+                        int continueOffset;
+                        GetContactOffsets(Size.Width, ContactPixelWidth, SideInset, SideInset, out inputOffset, out continueOffset);
+                        inputContact.Location = new Point(location.X + inputOffset, yOfContacts);
+                        continueContact.Location = new Point(location.X + continueOffset, yOfContacts);
                     }
                     break;
 
                     case FlowchartDirection.TopToBottom:
                     {
-                        // Centres an 8 pixel wide contact horizontally; for a width of 100, X is
+                        // Centres the contacts horizontally; for a width of 100, X is
                         // location.X + 46.
-                        int xOfContacts = location.X + ((Size.Width - 8) / 2);
-                        inputContact.Location = new Point(xOfContacts, location.Y + 10 - 6 - 1);
-                        // Other flow directions leave the contacts where they are.
-                        continueContact.Location = new Point(xOfContacts, location.Y + Size.Height - 10);
+                        int xOfContacts = location.X + ((Size.Width - ContactPixelWidth) / 2);
+                        int inputOffset;
+                        int continueOffset;
+                        GetContactOffsets(Size.Height, ContactPixelHeight, TopInset, BottomInset, out inputOffset, out continueOffset);
+                        inputContact.Location = new Point(xOfContacts, location.Y + inputOffset);
+                        continueContact.Location = new Point(xOfContacts, location.Y + continueOffset);
                     }
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Work out where the two contacts start along the flow, measured from the leading edge
+        /// of the block. The insets shrink when the block is too short for them.
+        /// </summary>
+        private static void GetContactOffsets(
+            int blockLength,
+            int contactLength,
+            int inputInset,
+            int continueInset,
+            out int inputOffset,
+            out int continueOffset)
+        {
+            // Space left beside the two contacts; none if the block cannot hold both.
+            int spare = Math.Max(0, blockLength - (2 * contactLength));
+
+            if (inputInset + continueInset > spare)
+            {
+                // Share what is left so that the contacts meet without overlapping; an odd
+                // pixel goes to the continue side.
+                inputInset = spare / 2;
+                continueInset = spare - inputInset;
+            }
+
+            inputOffset = inputInset;
+            // Never ahead of the input, even in a block shorter than a single contact.
+            continueOffset = Math.Max(inputOffset, blockLength - contactLength - continueInset);
+        }
     }
 }
